ExecuteRequest returns null with no ErrorMessage when the redirect allowance runs out or when Timeout is zero or negative, so callers cannot tell what went wrong. Both cases should give a readable reason, and the unused last redirect response should not stay open.

ExecuteRequest starts with redirects at 15 and lowers it by one at the end of each pass that follows a redirect. When the counter reaches zero, control falls to the last return, which hands back null and leaves ErrorMessage as it was. A Timeout of zero or less reaches the same return without a single request, as the comment at the top of the method admits. The response variable may still hold the last redirect response at that point. The caller only gets null and would have to dig through state.AsyncResult.Response to close it.

Both cases leave through that one return, so I deal with them there. A separate Timeout check at the top would cover a bad initial value, but it would miss a Timeout that drops to zero between hops. At the end, redirects tells the two causes apart: zero means the allowance is used up, and anything else means the loop stopped because of Timeout. I close the response under a null check and ignore errors from Close, because a failed cleanup should not replace the reason being reported.

Take a URL that keeps redirecting to itself. Today the fifteenth redirect response takes redirects from 1 to 0, and the caller gets null, an unchanged ErrorMessage and an open response. With the change the result is still null, but the response is closed and ErrorMessage is "Too many redirects.". With Timeout set to 0, redirects is still 15 and response is null, so nothing is closed and ErrorMessage becomes "The timeout must be greater than zero.".

The limit itself and the null result do not move, but both comments that promise no ErrorMessage have to change. A caller that treats null without a message as a quiet stop would now see text, which still has to be checked. Tests should pin down both messages, the null result, and that a chain ending in a normal response on the fifteenth request still succeeds.

@@ -150,8 +150,8 @@
 
 		public static WebResponse ExecuteRequest(RequestState state)
 		{
-			// At most 15 redirect hops are followed; if Timeout is zero or negative the loop never
-			// runs and null is returned with no ErrorMessage.
+			// The loop ends after 15 redirect responses, and never runs if Timeout is zero or
+			// negative; in both cases null is returned with the reason in ErrorMessage.
 			byte redirects = 15;
 			WebResponse response = null;
 			// With RetryCount 2, failures take retries to 1, 0, then -1, so three attempts are
@@ -381,7 +381,19 @@
 				}
 				redirects--;
 			}
-			// Reached when all 15 hops are used, returning null with no ErrorMessage.
+			// Reached when all 15 hops are used or Timeout is not positive. The last redirect
+			// response is not handed to the caller, so it is closed here.
+			if (response != null)
+			{
+				try
+				{
+					response.Close();
+				}
+				catch
+				{
+				}
+			}
+			state.ErrorMessage = redirects == 0 ? "Too many redirects." : "The timeout must be greater than zero.";
 			return null;
 		}
 
